A ConfigParameter of type Decimal gives a different number depending on the regional settings of the machine that runs the install. A stored value of 1.5 converts to 15 under German settings and throws under French ones, although the stored text is the same. Text in the plain form with a decimal point, and plain whole numbers, should convert alike everywhere. Numbers typed in the local style, such as 1,5 on a German machine, must still convert as today, and invalid text must still throw. Where both readings are possible, the decimal point wins, so 1.000 means one.

The Integer and Decimal cases hand the stored text to int.Parse and double.Parse without a culture, so both read it by the regional settings of the running thread. That suits text a person has just typed on that machine, but Value is a plain string that is probably also filled from a configuration written elsewhere. The author of such a file writes 1.5 and cannot know which separators the target machine uses.

Decimal is where it really hurts, because double.Parse with no style accepts group separators as well. Under German settings the dot is the group separator, and the parser does not insist on groups of three digits. So 1.5 passes without complaint and comes back as 15. Under French settings the dot is neither separator, so the same text throws a FormatException. The silent factor of ten is the worse outcome, since nothing stops the install from carrying on with it.

The obvious cure is to pass CultureInfo.InvariantCulture and be done. I don't want that alone, because the values also reach an input handler in the installer's interface, so a German user may well type 1,5 and get 1.5 today. A purely invariant parse would either reject that text or, with group separators allowed, turn it into 15. That moves the same defect from one group of users to another.

So I read in two steps: the invariant form first, then the current culture if that fails. The first step for decimals uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. Leaving those out is what makes the order safe: 1,5 fails the invariant attempt instead of becoming 15, and then gets exactly the reading it has now. The second step is the same double.Parse call as today, so text that neither form accepts still throws from the same place with the same kind of exception.

Taking values through both versions: 1.5 under German settings gives 15 now and will give 1.5, since the first step accepts it. 1,5 under German settings gives 1.5 now and still will, by way of the second step. Under US settings 1,000 fails the first step because of the comma and then yields 1000, as it does at present. An empty value never reaches either step, because the check for it stays in the switch and keeps returning null.

One reading does change for people using local style. Under German settings 1.000 gives 1000 now and will give 1. The text is ambiguous, and no rule can serve both meanings; preferring the decimal point is the only choice that lets a stored value mean the same on every machine. A smaller effect is that the invariant words for special values, such as Infinity, are accepted whatever the culture. I state the precedence in a comment at Value, because that is where someone filling in a parameter would look.

Integer gets the same order, though there is much less at stake. int.Parse takes no group separators or decimal point by default, so only the sign symbols can depend on the culture. Reading the invariant form first means a leading hyphen no longer relies on them, and both numeric types follow one rule. A number too large for an int fails the first attempt and then raises the overflow from int.Parse, as before. The boxed results stay int and double, so code that casts them is unaffected, and the Bool case needs nothing.

Tests should set the thread culture explicitly, otherwise they prove nothing on a machine with US settings. I would pin 1.5 under German, French and US settings to 1.5, 1,5 under German settings to 1.5, and 1,000 under US settings to 1000. The 1.000 case under German settings deserves its own test so that the precedence is visibly deliberate. Beside those, -3 as an Integer, an empty value giving null for both types, and a word such as abc still throwing a FormatException cover the rest.

@@ -4,6 +4,7 @@
  * with a typed value that ToObjectType converts from its stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Syrinex.Install
@@ -66,6 +67,9 @@
 
         public string Value
         {
+            // Always held as text. A number is best written with a decimal point and no group
+            // separators (1.5), which ToObjectType reads alike under every culture; the style of
+            // the current culture is accepted only where that form does not fit.
             get { return _value; }
             set { _value = value; }
         }
@@ -99,12 +103,12 @@
                 case "String":
                     return _value;
                 case "Integer":
-                    // An empty value gives null; other text is parsed with the current culture and
-                    // throws if it is not a whole number. Decimal below follows the same rule but
-                    // yields a double.
-                    return string.IsNullOrEmpty(_value) ? null : (object)int.Parse(_value);
+                    // An empty value gives null; other text is parsed in the invariant form first,
+                    // then with the current culture, and throws if it is not a whole number in
+                    // either. Decimal below follows the same rule but yields a double.
+                    return string.IsNullOrEmpty(_value) ? null : (object)ParseInteger(_value);
                 case "Decimal":
-                    return string.IsNullOrEmpty(_value) ? null : (object)double.Parse(_value);
+                    return string.IsNullOrEmpty(_value) ? null : (object)ParseDecimal(_value);
                 case "Bool":
                     if (string.IsNullOrEmpty(_value)) return false;
                     string s = _value.ToLower();
@@ -116,5 +120,25 @@
                     return _value;
             }
         }
+
+        private static int ParseInteger(string text)
+        {
+            int number;
+            // The invariant form does not depend on the sign symbols of the current culture.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.Parse(text);
+        }
+
+        private static double ParseDecimal(string text)
+        {
+            double number;
+            // NumberStyles.Float allows no group separators, so 1,5 is refused here rather than
+            // read as 15 and goes on to the current culture. Text that fits both forms takes the
+            // invariant reading: 1.000 is one, even where the dot separates thousands.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return double.Parse(text);
+        }
     }
 }
